After a food clue is solved, the help text says which colour the hidden animal is. The colour word, though, is looked up once, at the moment the clue is completed, and kept as a plain string. If the player changes language afterwards, the sentence around it follows the new language but the colour word stays in the old one.

The colour word should follow the current language every time the text is shown. The four animal-to-colour pairings should also be defined in one place, not in a chain of near-identical branches. Nothing else about solving the clue should change.

Today the colour reveal happens inside `CompleteRPC`. An if/else chain checks `AnimalInFood` against chicken, cow, pig and sheep. Each branch calls `GetLocalizedString()` on one of four `LocalizedString` fields built in `Start` and stores the result in the private string `colour`. Each branch also tints `FoodRenderer.material` with the matching `Color`. After that, `Update` wraps `colour` in a dictionary under the key "colour" and passes it to `usedString.GetLocalizedString(colourtxt)` every frame while the player looks at the solved food.

The mismatch is in that split. `usedString` is resolved fresh on every frame, so the surrounding sentence always follows the active locale. The colour word, however, is a string frozen at completion time. Take a chicken food solved while the game is in English: `colour` becomes "green". If the player then switches language, the "used" sentence is translated but still holds the English "green". The word is never looked up again, because nothing in the class keeps the reference to the entry, only its resolved text.

The cause is that the class stores the result of a lookup instead of the thing to look up. The fix follows from that. When the clue completes, I remember which colour entry belongs to the animal. The entry is resolved in `Update`, in the same place and at the same moment the outer sentence is resolved. `colour` becomes `colourString`, a `LocalizedString` that is null when the animal has no colour. `Update` calls `colourString.GetLocalizedString()` when it builds the placeholder dictionary. The dictionary key stays "colour", so the "food_clue_used" entry in the "Game" table reads exactly as before.

Once the colour word is no longer resolved in `CompleteRPC`, the four fields `RedString`, `GreenString`, `YellowString` and `BlackString` have no job left. The if/else chain that picks among them is the other awkward part. The four branches differ only in the entry key and the tint. I am replacing both with a static table that maps `AnimalEnum` to a small private struct holding the entry key ("green", "black", "red", "yellow") and the tint (`Color.green`, `Color.black`, `Color.red`, `Color.yellow`). The pairings stay exactly as the old comment describes them, and that comment moves onto the table. `CompleteRPC` then does a single `TryGetValue`. On a hit it builds `colourString` with `SetReference("Game", key)` and tints the material. On a miss it leaves `colourString` null, which is what the old chain did for animals without a branch.

I considered keeping the four fields and storing a reference to one of them in `CompleteRPC`. That would fix the language issue with fewer changes, but it keeps the four-way branch and still ties the colour choice to fields that `Start` must have filled. With the table, the choice of colour in `CompleteRPC` depends only on static data and `AnimalInFood`, which is set by `SetContainsRPC` or `OnPhotonInstantiate`. `CompleteRPC` still calls `GameScoreManager.AddPuzzleScore()`, and `GameScoreManager` is found in `Start`, so it still relies on `Start` having run. I am adjusting the comment on the remaining `LocalizedString` fields so it no longer claims `CompleteRPC` depends on them; only `Update` does now.

I also considered making the table a serialized field so designers could edit the pairings on the prefab. That would change what is stored on prefabs and widen the change beyond its purpose. A private static table keeps everything inside the class. It also keeps `AnimalInFood`, `FoodRenderer`, `SetContains`, `Use` and `Complete` untouched. Those are the members other code relies on: the kitchen room and maze spawner set the animal through `SetContains`, the tests read `AnimalInFood`, and a subclass overrides `Use`.

A new `LocalizedString` is built inside `CompleteRPC` rather than kept in a table of prebuilt instances. That happens at most once per client, because the `Done` guard returns early on repeats. Building a prebuilt instance per table entry in a static initializer would share mutable `LocalizedString` objects across every food in the scene. I would rather each food own its own.

Here are two examples. First, a pig food is solved in English and the player keeps looking at it. Before, `colour` is "red" and the text is the "used" sentence with "red". After, `colourString` points at "red" in "Game", and each frame it resolves to "red" in English, so the text is the same. Now the player switches to another language. Before, the sentence changes but the placeholder still shows "red". After, the placeholder shows that language's entry for "red" on the next frame.

Second, a food holding `AnimalEnum.NONE` is solved. Before, no branch matched, `colour` stayed null and `Update` showed `noneString`. After, `TryGetValue` misses, `colourString` stays null and `Update` takes the same else branch. The material is not touched in either case, and `AddPuzzleScore` still runs once.

The tinting stays as it was. `FoodRenderer.material` still creates the per-renderer copy, and `"_Color"` is still the property set. The comment explaining the copy moves with the call into the single remaining branch.

On edge cases: if `AnimalInFood` changes after completion through a late buffered `SetContainsRPC`, the colour does not change, because `colourString` is chosen once in `CompleteRPC`. That matches the old frozen `colour`. If the locale tables for the entry are not loaded yet when `Update` resolves it, `GetLocalizedString()` behaves as it already does for `usedString` on the same frame. So the reveal degrades no worse than the sentence around it. The "unused" and "use" prompts are not involved.

Because `Update` now resolves one extra localized string per frame while the solved food is examined, there is a small extra cost. It only applies while the player is looking at a solved clue, and `Update` already resolves `usedString` and allocates the placeholder dictionary on those same frames. I do not think it warrants caching, which would reintroduce the staleness this change removes.

A test should complete a food for each of the four animals and check that the material colour is the paired `Color` and that the shown text contains that animal's colour entry. It should then switch the selected locale and check that the colour word in the help text changes with it. A further case should complete a food holding `NONE` and assert that the "none" text appears and the score still rises by one. Calling `CompleteRPC` twice should still add the score only once.

The edits touch only this class. The lookup keys in the "Game" table, the placeholder name and the RPC names stay as they are. No saved data, prefab field or network message changes shape.

@@ -10,6 +10,28 @@
 public class FoodClue : MonoBehaviourPunCallbacks, IPunInstantiateMagicCallback
 {
     /// <summary>
+    /// Pairs an animal with the key of its colour name in the Game table and the tint given to the food
+    /// </summary>
+    private struct AnimalColour
+    {
+        /// <summary>
+        /// The key of the colour name in the Game table
+        /// </summary>
+        public string Key;
+
+        /// <summary>
+        /// The colour the food is tinted once the clue is complete
+        /// </summary>
+        public Color Tint;
+
+        public AnimalColour(string key, Color tint)
+        {
+            Key = key;
+            Tint = tint;
+        }
+    }
+
+    /// <summary>
     /// The renderer for the food
     /// </summary>
     public Renderer FoodRenderer;
@@ -45,9 +67,10 @@
     private bool WasLooking;
 
     /// <summary>
-    /// The colour of the animal
-    /// </summary>
-    private string colour;
+    /// The localized name of the animal's colour. It is resolved every time the text is shown, so it
+    /// follows the current language. Stays null when the food holds an animal with no colour.
+    /// </summary>
+    private LocalizedString colourString;
 
     /// <summary>
     /// Completing the clue adds to this score on every client that runs CompleteRPC.
@@ -55,16 +78,24 @@
     private GameScoreManager GameScoreManager;
 
     /// <summary>
-    /// These are built in Start, so Update and CompleteRPC can run only after Start has finished.
+    /// These are built in Start, so Update can run only after Start has finished.
     /// </summary>
     private LocalizedString useString,
         unusedString,
         usedString,
-        noneString,
-        RedString,
-        GreenString,
-        YellowString,
-        BlackString;
+        noneString;
+
+    /// <summary>
+    /// Each animal is paired with a colour: chicken is green, cow is black, pig is red and
+    /// sheep is yellow. Animals missing from this table have no colour.
+    /// </summary>
+    private static readonly Dictionary<AnimalEnum, AnimalColour> AnimalColours = new Dictionary<AnimalEnum, AnimalColour>()
+    {
+        { AnimalEnum.CHICKEN, new AnimalColour("green", Color.green) },
+        { AnimalEnum.COW, new AnimalColour("black", Color.black) },
+        { AnimalEnum.PIG, new AnimalColour("red", Color.red) },
+        { AnimalEnum.SHEEP, new AnimalColour("yellow", Color.yellow) },
+    };
                 
     void Start()
     {
@@ -85,20 +116,6 @@
 
         noneString = new LocalizedString();
         noneString.SetReference("Game", "food_clue_none");
-
-        RedString = new LocalizedString();
-        RedString.SetReference("Game", "red");
-
-        GreenString = new LocalizedString();
-        GreenString.SetReference("Game", "green");
-
-
-        YellowString = new LocalizedString();
-        YellowString.SetReference("Game", "yellow");
-
-        BlackString = new LocalizedString();
-        BlackString.SetReference("Game", "black");
-
 
     }
 
@@ -166,11 +183,12 @@
             }
             else
             {
-                // colour stays null when the food holds NONE or another animal with no colour
-                // branch, and then the "none" text is shown.
-                if (colour != null)
+                // colourString stays null when the food holds NONE or another animal missing from
+                // AnimalColours, and then the "none" text is shown. The colour name is resolved here
+                // so it follows the current language like the sentence around it.
+                if (colourString != null)
                 {
-                    Dictionary<string, string> colourtxt = new Dictionary<string, string>() { { "colour", colour } };
+                    Dictionary<string, string> colourtxt = new Dictionary<string, string>() { { "colour", colourString.GetLocalizedString() } };
 
                     HelpText.text = usedString.GetLocalizedString(colourtxt);
                 }
@@ -215,29 +233,14 @@
         }
         Done = true;
 
-        // Each animal is paired with a colour: chicken is green, cow is black, pig is red and
-        // sheep is yellow.
-        if (AnimalInFood == AnimalEnum.CHICKEN)
-        {
-            colour = GreenString.GetLocalizedString();
+        // Animals missing from AnimalColours leave colourString null and the food untinted.
+        if (AnimalColours.TryGetValue(AnimalInFood, out AnimalColour animalColour))
+        {
+            colourString = new LocalizedString();
+            colourString.SetReference("Game", animalColour.Key);
             // Renderer.material creates a separate copy for this renderer, so other foods that
             // share the material keep their colour.
-            FoodRenderer.material.SetColor("_Color", Color.green);
-        }
-        else if (AnimalInFood == AnimalEnum.COW)
-        {
-            colour = BlackString.GetLocalizedString();
-            FoodRenderer.material.SetColor("_Color", Color.black);
-        }
-        else if (AnimalInFood == AnimalEnum.PIG)
-        {
-            colour = RedString.GetLocalizedString();
-            FoodRenderer.material.SetColor("_Color", Color.red);
-        }
-        else if (AnimalInFood == AnimalEnum.SHEEP)
-        {
-            colour = YellowString.GetLocalizedString();
-            FoodRenderer.material.SetColor("_Color", Color.yellow);
+            FoodRenderer.material.SetColor("_Color", animalColour.Tint);
         }
         GameScoreManager.AddPuzzleScore();
     }
